When someone sets up an authenticator app, the server answers with the bare key and nothing else. The user has to type it in by hand, or each client has to invent its own setup link and guess the service name. The setup answer should also carry a standard link that can be shown as a QR code, labelled with a configurable service name and the account. The key itself must stay in the answer as it is.

The authenticator action stores a fresh key, updates the user, writes the audit entry and answers with an object holding only AuthenticatorKey. That is enough to finish a setup, but only by typing. Authenticator apps normally scan an otpauth link, which needs a service name and an account name besides the key. The answer gives neither, so a client that wants a QR code must assemble the link itself, and two clients can easily label the same account differently.

I build the link on the server, in a private AuthenticatorUri method, and return it as a second property of the same name next to AuthenticatorKey. A separate endpoint for it would have to hand out the stored key again later, which is a larger decision than this needs. Here the key is already in the answer, so the link discloses nothing further. Drawing the QR image on the server would need another library, and a client can do that from the text.

The service name comes from an optional setting, Mfa:Issuer. When it is unset or blank, the host's ApplicationName stands in, so no deployment has to change its configuration. The account is the user name as UserManager gives it, with the user id as a fallback because that call can return null. Both go through LabelPart, which trims, drops colons and percent-encodes. The colons matter because the label uses one to separate service from account, and some apps decode the label before splitting it. The key goes in as it is, since Identity generates it in base32, which needs no escaping. I state digits=6 and period=30 explicitly. These are what Identity's standard authenticator provider expects, and the codes are probably verified through that provider, which is worth confirming.

Take a key ABCD2345, a user named ops+desk and Mfa:Issuer set to Cloud Files. At present the answer holds ABCD2345 as AuthenticatorKey and nothing more. With the change it holds that same value plus otpauth://totp/Cloud%20Files:ops%2Bdesk?secret=ABCD2345&issuer=Cloud%20Files&digits=6&period=30. With a setting of Cloud: Files, the service part comes out as Cloud%20Files too, because the colon is dropped. Existing clients that read only AuthenticatorKey should carry on unaffected, unless one rejects unknown properties.

A test should pin down that AuthenticatorKey is still returned and that the secret in the link equals it. It should also cover the fallback to the application name for a missing and for a blank setting, and the encoding of spaces, plus signs and colons. It should compare the parsed JSON value, not the raw body, since the default serializer may write the ampersands as escape sequences. The link contains the key, so it belongs only in this answer. The audit call keeps its present arguments and does not receive it.

@@ -73,6 +73,27 @@
         return result;
     }
 
+    // The setup link an authenticator app reads from a QR code: the key,
+    // labelled with the service and the account so that several entries in
+    // one app can be told apart. It contains the key, so it is only returned
+    // together with a fresh one and never stored or audited.
+    private async Task<string> AuthenticatorUri(CloudUser user, string key)
+    {
+        // Optional setting; unset or blank, the application's name stands in.
+        var issuer = _cfg["Mfa:Issuer"];
+        if (string.IsNullOrWhiteSpace(issuer)) issuer = _env.ApplicationName;
+        var account = await _users.GetUserNameAsync(user) ?? user.Id.ToString();
+
+        var service = LabelPart(issuer);
+        return $"otpauth://totp/{service}:{LabelPart(account)}" +
+               $"?secret={key}&issuer={service}&digits=6&period=30";
+    }
+
+    // A colon separates service and account in the label, and some apps decode
+    // the label before splitting it, so neither part may contain one.
+    private static string LabelPart(string text) =>
+        Uri.EscapeDataString(text.Replace(":", "").Trim());
+
     // A new authenticator key for the app to be set up with. The security
     // stamp is kept, so this session can confirm it (enable).
     [HttpPost("authenticator")]
@@ -84,7 +105,11 @@
         await store.SetAuthenticatorKeyAsync(user, key, HttpContext.RequestAborted);
         await _users.UpdateAsync(user);
         await _audit.Log("security.mfa-authenticator-reset", "user", user.Id);
-        return Ok(new { AuthenticatorKey = key });
+        return Ok(new
+        {
+            AuthenticatorKey = key,
+            AuthenticatorUri = await AuthenticatorUri(user, key)
+        });
     });
 
     // Turning 2FA on requires the password AND a code of the authenticator
